The single-key page should ignore commands it cannot carry out. Today a missing command parameter, a misspelt name or a parameter of the wrong type throws out of the command handler. A number or a comma-separated list is accepted as a command although it names none. SAVE also asks for a save when no key is selected.

Only a command's name, in any letter case, or the command value itself should count. Anything else should leave the page and the key untouched, without an exception. SAVE with no key selected should do nothing. Valid commands must behave as before.

PageCmd_Execute casts its parameter to string and hands it straight to Enum.Parse, with case ignored. That is fine as long as every button carries a correct name. When one does not, the handler throws: an unknown name gives ArgumentException, a non-string gives InvalidCastException, and a null parameter passes the cast and then gives ArgumentNullException. The existing comment describes the first two as accepted behaviour. For a page command that probably comes from a button click, an exception is a poor answer to a wrong or absent parameter.

The less obvious half of the problem is what Enum.Parse accepts. It takes the text of a number as an underlying value, and it takes a comma-separated list and combines the values. So the comment's claim that a string naming no member throws is not quite true. A string of digits never names a member, yet it gets through and may land on a real command in the switch.

SAVE has its own gap. It calls ME_Save first and checks curKey for null only afterwards, so the code itself admits that no key may be selected but still asks for a save. What ME_Save does in that state would have to be checked in MixEnterViewModel; at best it probably does nothing. Since this page saves one selected key, the request has no meaning without one, and the page should not depend on the callee to notice.

The obvious small step is to swap Enum.Parse for Enum.TryParse. That removes the exceptions for bad strings but keeps the numeric and comma-separated forms, because both methods share the same grammar. Adding Enum.IsDefined afterwards does not close it either, since a number that matches a member is defined, and so may be the combination of two members. Catching the exceptions around the present call has the same hole and would also hide where the failure came from.

I therefore match against the names themselves. A static dictionary, commandNames, is filled once from Enum.GetNames and compares with StringComparer.OrdinalIgnoreCase, so "save" and "SAVE" still mean the same command. Building it from the enum means a new member is picked up without touching a second list. I trim the text before the lookup because Enum.Parse tolerates surrounding white space, and a parameter such as " SAVE " works today and should keep working.

The lookup sits in TryReadCommand, which also accepts a boxed ME_SinglePageCMD. At present such a parameter fails on the cast to string. Once wrong types are ignored, that loud failure would turn into a button that silently does nothing, although the caller has said exactly which command it wants. Accepting the value is safer than dropping it. A boxed value outside the enum still reaches the switch, where the default branch does nothing, so it needs no check of its own.

Take the parameter "SAEV". Under the present lines Enum.Parse throws ArgumentException and the switch is never reached. Under the new lines the dictionary has no such name, TryReadCommand returns false and the handler returns before the switch, so neither the page nor the key changes. Now take "0". Today it becomes the member whose value is 0, if there is one, and that branch runs; which one it is depends on the enum's numbering. With the name lookup "0" is no key in the dictionary, and nothing runs.

For SAVE I test curKey before ME_Save and leave the switch when it is null. In that state the block behind the save is skipped today anyway, so the only thing that disappears is the call to ME_Save itself. I keep the later null check as it is: ME_Save might clear curKey, and the deselect must not trip over that. CLOSE gets no such early exit, because closing the page makes sense with or without a key. The case of no connected device is also left alone; the save does nothing there and the deselect still follows, as the comment in that branch says.

The comment above the parsing describes exceptions that no longer occur, so it has to give way to one that says wrong parameters are ignored. The summary at the top of the file should mention the ignored parameters and the SAVE without a key as well. The method's signature stays the same, and a caller sees a difference only for inputs that were never proper commands, for the boxed value, and for SAVE without a key.

Tests should pin down that null, an unknown name, an unrelated object, "0" and "SAVE,CLOSE" all return without an exception and leave IsEnabled and the current key's selection alone. They should also show that "close", " CLOSE " and the boxed CLOSE value each set IsEnabled to false. For SAVE, one case with curKey null should confirm that no save is requested, and one with a key that the save is still requested in SINGLE mode before the deselect.

@@ -2,7 +2,8 @@
  * Handles the commands of a sub-page that edits one selected key, working through the shared
  * MixEnterViewModel singleton. On load it enables the page. SAVE stores the key in SINGLE mode,
  * then deselects it and redraws it from the config. CLOSE disables the page and does the same
- * deselect and redraw without saving. CANCEL and OPEN do nothing.
+ * deselect and redraw without saving. CANCEL and OPEN do nothing. SAVE without a selected key
+ * and parameters that are no page command are ignored.
  */
 using RenraDex.Helpers;
 using System;
@@ -16,6 +17,10 @@
     {
         #region 变量
         private static ME_SingleViewModel instance;
+
+        // Page commands by name, ignoring case. Enum.Parse would also take numbers and
+        // comma-separated lists, which name no command.
+        private static readonly Dictionary<string, ME_SinglePageCMD> commandNames = BuildCommandNames();
         #endregion
 
         #region 构造函数
@@ -45,6 +50,37 @@
         #endregion
 
         #region 其他函数
+        private static Dictionary<string, ME_SinglePageCMD> BuildCommandNames()
+        {
+            Dictionary<string, ME_SinglePageCMD> names = new Dictionary<string, ME_SinglePageCMD>(StringComparer.OrdinalIgnoreCase);
+            foreach (string name in Enum.GetNames(typeof(ME_SinglePageCMD)))
+                names[name] = (ME_SinglePageCMD)Enum.Parse(typeof(ME_SinglePageCMD), name);
+            return names;
+        }
+
+        /// <summary>
+        /// Reads a page command given as its name or as the enum value itself. Returns false for
+        /// anything else, null included.
+        /// </summary>
+        private static bool TryReadCommand(object parameter, out ME_SinglePageCMD cmd)
+        {
+            if (parameter is ME_SinglePageCMD)
+            {
+                cmd = (ME_SinglePageCMD)parameter;
+                return true;
+            }
+
+            string text = parameter as string;
+            if (text == null)
+            {
+                cmd = default(ME_SinglePageCMD);
+                return false;
+            }
+
+            // Surrounding white space does not matter.
+            return commandNames.TryGetValue(text.Trim(), out cmd);
+        }
+
         public override void LoadedCmd_Execute(object parameter)
         {
             IsEnabled = true;
@@ -52,14 +88,19 @@
 
         public override void PageCmd_Execute(object parameter)
         {
-            // Parsing ignores case, so "save" and "SAVE" both match. A string that names no
-            // ME_SinglePageCMD member throws ArgumentException, and a non-string parameter throws
-            // InvalidCastException.
-            ME_SinglePageCMD cmd = (ME_SinglePageCMD)Enum.Parse(typeof(ME_SinglePageCMD), (string)parameter, true);
+            // Names match in any case, so "save" and "SAVE" are the same command. A parameter that
+            // is no page command is ignored and leaves the page and the key as they are.
+            ME_SinglePageCMD cmd;
+            if (!TryReadCommand(parameter, out cmd))
+                return;
 
             switch (cmd)
             {
                 case ME_SinglePageCMD.SAVE:
+                    // Without a selected key there is nothing to store or redraw.
+                    if (MixEnterViewModel.Instance.curKey == null)
+                        break;
+
                     // The save does nothing while no device is connected (conn_index -1), but the
                     // deselect and redraw below still run.
                     MixEnterViewModel.Instance.ME_Save(UserControl.MixEnterButton.ME_MODE.SINGLE);
@@ -81,6 +122,7 @@
                 case ME_SinglePageCMD.OPEN:
                     break;
                 default:
+                    // An enum value outside the defined commands has nothing to run.
                     break;
             }
         }
